The list of SCAP results that are not in the test plan gives the hostname, SCAP ID, release and file path, but not why a result failed to match. A host missing from the test plan, a host that is planned without that SCAP ID, and a result file with no SCAP ID all look the same, yet each needs a different fix. Each listed result should also say which of these applies, judging hosts by the same rules as the "In Testplan?" check. The column's values, the rows listed and their existing fields must stay as they are.

The listing hands back `testplanSCAPNotListed` objects with four fields: `hostname`, `stigid`, `release` and `filenamepath`. They identify the result file and say nothing about what went wrong. Someone looking at the list has to open the test plan and search for the host by hand to find out whether the host is absent or only the ID is.

The status pass does have the information, in pieces. It compares hosts and IDs together in each check, so when every check fails, the fact that the host was found and only the ID was not is thrown away. What reaches the column is a plain "No", and the listing works from that column.

The obvious place for the answer is the column itself, for example a "No" with a suffix. I rule that out, because the listing picks its rows by that value and other code probably compares against it too. An extra column in the results table is also unattractive: that table probably feeds a grid and perhaps an export, and this need belongs to the listing alone. So the reason becomes a new `reason` property on the returned class, filled when the list is produced.

The host rules must not drift apart between the two methods. Today the looser rule is a local delegate in the status pass, `fqdnhostmatch`, which depends on `hasdomain` and `shorthost`. If I write a second version for the listing, one day a host will count as found in one and missing in the other. I turn the delegate into a private static method, `fqdnHostMatch`, that takes the result's host and short host as arguments, and both methods call it. The expression is the same: a dotted host may match through its short form, or a non-empty test plan fqdn may equal the host. The two FQDN checks in the status pass keep their order and their status texts.

Take a result with hostname "SRV01.corp.local" and SCAP ID "ID_A", where the test plan has host "srv01" with only an unrelated "ID_B". At present the row is listed with its four fields and no explanation. In the new code the host is lowercased to "srv01.corp.local"; assuming `removeHostnameFQDN` cuts at the first dot, the short form is "srv01", which equals the planned host, so `reason` is "SCAP ID not in testplan for host". For a result from "app02" with no such host or fqdn in the plan, the present output has the same shape, while the new one says "Host not in testplan".

The third case is an empty SCAP ID. The status checks all require a non-empty ID or a non-empty normalised ID, so such a row has nothing to match on. I test for it before looking at the host, because adding the host to the test plan would not help; the fix lies in the result file. That row gets "No SCAP ID in result" even when its host is also unplanned.

Deferral matters here. The header comment promises that the query reflects the table when the caller enumerates it, and I want that to hold for the reason as well. `addReason` is therefore an iterator wrapped around the existing query: the test plan is read when enumeration starts, and again on each new enumeration. Within one enumeration the hosts go into a list first, so the plan is not lowercased again for every result row. The header has to change too, since it says the listing only reads the column, which stops being true.

That leaves one limit I accept. The column is as old as the last run of `testplanStatus`, while the reason uses the test plan as it stands at enumeration. If someone plans the missing ID and nothing reruns the check, the row is still listed and its reason is out of date. Recomputing the status inside the listing would hide this, but it would also change which rows are listed, so I state the requirement in the header instead.

Reading the test plan from the listing brings in a new hazard. The test plan screens call this method just to ask whether anything is listed, and a row there may be deleted but not yet accepted; reading a field of such a `DataRow` throws. A dashboard colour check should not start failing for that, so `addReason` skips rows whose `RowState` is `Deleted`. Those callers also pay for one pass over the plan, two lowercased strings per row, which is small next to the status pass with its normalised IDs.

Callers compile unchanged, because the signature and the existing properties stay put and the new property is additive. The popup dashboard takes the result into a variable and probably binds it to a grid, in which case a `reason` column may appear there on its own. That would be welcome, but it still has to be checked for layout.

A test should pin down the three reasons with one row each, plus an empty ID on an unplanned host to fix the order. It should cover a dotted result host against a short planned host, a match through the fqdn field alone, and an undotted host "srv01" against a plan that only has "srv01.corp.local", which must give "Host not in testplan" because the status rule does not match that way round either. A further case should enumerate the same result twice with a test plan change in between and expect the second reason to follow the change. The FQDN status texts deserve a check as well, since their host rule moves.

@@ -1,9 +1,11 @@
 /*
  * Sets the "In Testplan?" column on every row of the SCAP result files table by comparing each
- * result's hostname and SCAP ID with the test plan entries, and lists the rows left at "No".
- * testplanStatus must run before testplanStatusSCAPNotInTestplan, because the latter only reads
- * the column the former writes. Its query is deferred, so it reflects the table at the moment the
- * caller enumerates the result.
+ * result's hostname and SCAP ID with the test plan entries, and lists the rows left at "No" with
+ * the reason each one has no match.
+ * testplanStatus must run before testplanStatusSCAPNotInTestplan, because the latter picks its
+ * rows by the column the former writes. Its query is deferred, so it reflects both the table and
+ * the test plan at the moment the caller enumerates the result. After a test plan change, rerun
+ * testplanStatus first, or the reasons can disagree with the column.
  */
 using static ZentaTia.DataTables.tablesSCAPresult;
 using System.Linq;
@@ -30,6 +32,12 @@
             public string release { get; set; }
 
             public string filenamepath { get; set; }
+
+            /// <summary>
+            /// Why there is no match: no SCAP ID in the result, host not in the test plan, or host
+            /// in the test plan without this SCAP ID.
+            /// </summary>
+            public string reason { get; set; }
         }
 
         public static async Task<IEnumerable<testplanSCAPNotListed>> testplanStatusSCAPNotInTestplan()
@@ -43,7 +51,50 @@
                         release = s.Field<string>("Release"),
                         filenamepath = s.Field<string>("Filename/Path")
                     });
-            return testplanscapnotlisted;
+            return addReason(testplanscapnotlisted);
+        }
+
+        /// <summary>
+        /// Fills in why each listed result has no match. Stays deferred, so the test plan is read
+        /// anew on every enumeration.
+        /// </summary>
+        private static IEnumerable<testplanSCAPNotListed> addReason(IEnumerable<testplanSCAPNotListed> notlisted)
+        {
+            // Rows deleted from the test plan but not yet accepted cannot be read, so skip them.
+            var testplanhosts = _dtTestPlan.AsEnumerable()
+                .Where(tp => tp.RowState != DataRowState.Deleted)
+                .Select(tp => new
+                {
+                    host = (tp.Field<string>("Hostname") ?? "").ToLower(),
+                    fqdn = (tp.Field<string>("fqdn") ?? "").ToLower()
+                })
+                .ToList();
+
+            foreach (testplanSCAPNotListed result in notlisted)
+            {
+                string host = (result.hostname ?? "").ToLower();
+                string shorthost = CKLfunctions.removeHostnameFQDN(host);
+
+                // Without a SCAP ID nothing can match, whether or not the host is planned.
+                if (string.IsNullOrEmpty(result.stigid))
+                    result.reason = "No SCAP ID in result";
+                else if (testplanhosts.Any(t => t.host == host || fqdnHostMatch(t.host, t.fqdn, host, shorthost)))
+                    result.reason = "SCAP ID not in testplan for host";
+                else
+                    result.reason = "Host not in testplan";
+
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// FQDN match: exact FQDN match OR short-host match when testplan also uses short hostnames.
+        /// Only a dotted result hostname may match a test plan host through its short form;
+        /// an undotted one can match only a test plan fqdn equal to it.
+        /// </summary>
+        private static bool fqdnHostMatch(string tphost, string tpfqdn, string host, string shorthost)
+        {
+            return (host.Contains(".") && tphost == shorthost) || (tpfqdn != "" && tpfqdn == host);
         }
 
         /// <summary>
@@ -71,16 +122,9 @@
                 // so ID matching is case-sensitive.
                 string host = (dr.Field<string>("Hostname") ?? "").ToLower();
                 string shorthost = CKLfunctions.removeHostnameFQDN(host);
-                // Only a dotted result hostname may match a test plan host through its short form;
-                // an undotted one can match only a test plan fqdn equal to it.
-                bool hasdomain = host.Contains(".");
 
                 string scapid = dr.Field<string>("SCAPID") ?? "";
                 string scapidnorm = ChecklistActions.SCAPfunctions.NormalizeScapId(scapid);
-
-                // FQDN match: exact FQDN match OR short-host match when testplan also uses short hostnames
-                System.Func<string, string, bool> fqdnhostmatch = (tphost, tpfqdn) =>
-                    (hasdomain && tphost == shorthost) || (tpfqdn != "" && tpfqdn == host);
 
                 // Checks run from strictest to loosest and the first hit wins, so an exact host
                 // and ID match always reports "Yes" even if a looser rule would also match. An
@@ -92,9 +136,9 @@
                     testplanstatus = "Yes";
                 else if (scapidnorm != "" && testplanhosts.Any(t => t.host == host && t.stigidnorm == scapidnorm))
                     testplanstatus = "Yes - Version Mismatch";
-                else if (scapid != "" && testplanhosts.Any(t => fqdnhostmatch(t.host, t.fqdn) && t.stigid == scapid))
+                else if (scapid != "" && testplanhosts.Any(t => fqdnHostMatch(t.host, t.fqdn, host, shorthost) && t.stigid == scapid))
                     testplanstatus = "Yes - FQDN Match";
-                else if (scapidnorm != "" && testplanhosts.Any(t => fqdnhostmatch(t.host, t.fqdn) && t.stigidnorm == scapidnorm))
+                else if (scapidnorm != "" && testplanhosts.Any(t => fqdnHostMatch(t.host, t.fqdn, host, shorthost) && t.stigidnorm == scapidnorm))
                     testplanstatus = "Yes - FQDN Match, Version Mismatch";
 
                 dr["In Testplan?"] = testplanstatus;
